The giantBomb tests repeat the same pieces in several places. Both JSON answers spell out the same success opening and the same Halo 3 fields character for character. Each test builds its request keys by hand from "/api/", the path, the api key and "&format=json". Each test also starts its own server and points baseAddress at it in its own way.

If the URL shape or the shared fields ever change, every copy has to be edited in step, and a single stray character produces a quiet 404. I want one definition of each shared piece. The tests must still check exactly the same URLs, answers and assertions.

The class holds two fixed answers, Search and Game. Both begin with the literal "{\"error\":\"OK\",\"status_code\":1,\"results\":". Search follows it with "[" and Game follows it directly with the object. Both answers then carry the same run of Halo 3 fields: id 20803, the name, the deck and the release date, ending in a comma. After that each answer adds its own fields. The two copies are identical today, but nothing keeps them so. An edit to the deck in one place and not the other would make the two tests quietly describe different games.

The request keys repeat too. Each one is written out as "/api/" plus a path, then "?api_key=" + giantBomb.apiKey + "&format=json", and sometimes more parameters. Three keys follow this pattern. The two game keys differ only in the id after "game/3030-". The server answers 404 for any key that is off by one character, so three hand-built copies of the same prefix mean three chances to break a test in a way that looks like a lookup failure.

Both tests also open with the same two steps. They create a LocalServer in a using block and set giantBomb.baseAddress = server.BaseUrl + "api/". The comment that explains the trailing "/" lives only in the first test.

I pull out the two shared JSON fragments as constants: Ok for the opening and Halo3 for the common fields. Search and Game then become Ok + "[" + Halo3 + … and Ok + Halo3 + …. Because every operand is a const string, the result is still a compile-time constant, and the order of declarations in the class does not matter. The concatenated text must come out byte for byte the same. For Search, Ok + "[" gives "…\"results\":[", Halo3 gives "{\"id\":20803,…00:00:00\",", and the unchanged "\"image\"…" continues exactly as before. Game works the same way without the bracket.

For the keys I add a small builder. It takes the path after "/api/" and an optional extra query. It always puts the api key and format=json first, which is the order the first test's comment promises, and appends "&" + extra only when extra is given. A second builder for a game id wraps it with "game/3030-" + id + "/". With the new lines, the search key comes from "search/" and "resources=game&query=Halo%203". That gives "/api/search/?api_key=" + apiKey + "&format=json&resources=game&query=Halo%203", the same as the present literal. Game id 1 gives "/api/game/3030-1/?api_key=" + apiKey + "&format=json", also unchanged. The %20 stays in the caller's text, so the test still demands the escaped space and does not let the helper hide it. giantBomb.apiKey is still read when the key is built, just as the inline expression reads it now.

For the setup I add a method that creates the server, sets baseAddress to BaseUrl + "api/" and returns the server, so each test writes using (var server = Serve()). The comment about BaseUrl ending in "/" moves onto that method, where it now covers both tests.

The order changes slightly. baseAddress is now set before the answers are registered, where today it is set after. The requests are only made later in the test body, so nothing observes the difference. The static is still rewritten per test, and the Collection("web") attribute still serialises the class, so the reason for that attribute stands.

I considered a different approach: moving the server into the test class constructor with IDisposable, xUnit style. That would change the lifetime of the server and hide the using block that makes each test self-contained. Some tests later might want a server without the api base. A plain factory method keeps each test readable top to bottom.

I also considered going further and folding the error answer into the same constants. The error answer shares none of the success ones' values: its error text, status_code 101 and empty array all differ. It stays inline where its own comment explains it.

Every assertion stays untouched. The expected ids, title, description, date, cover and thumbnail URLs, the null cover and default date for the second result, the case-insensitive platform filter, and the developer, ESRB, trailer, super_url and empty-game checks all remain as they are. The comments that describe the key order and the game path are still true, because the builders produce exactly those keys. The header comment about keys being matched by exact path and query is also unchanged in meaning. The one edge to watch is a doubled or missing "&" or "/". The builder adds "&" only before a non-null extra, and the game builder supplies the trailing "/" itself, so its callers pass only the id.

@@ -22,11 +22,22 @@
     public class GiantBombTests
     {
         /// <summary>
+        /// The opening every successful answer shares, up to the value of results.
+        /// </summary>
+        const string Ok = "{\"error\":\"OK\",\"status_code\":1,\"results\":";
+
+        /// <summary>
+        /// The fields both the search result and the single game give for Halo 3, ending in a comma
+        /// so that each answer can go on with its own fields.
+        /// </summary>
+        const string Halo3 = "{\"id\":20803,\"name\":\"Halo 3\",\"deck\":\"The end of the trilogy.\",\"original_release_date\":\"2007-09-25 00:00:00\",";
+
+        /// <summary>
         /// The first result is complete and on the "Xbox 360" platform. The second has null deck,
         /// date and image and only a PC platform, so it exercises both null handling and filtering.
         /// </summary>
-        const string Search = "{\"error\":\"OK\",\"status_code\":1,\"results\":["
-            + "{\"id\":20803,\"name\":\"Halo 3\",\"deck\":\"The end of the trilogy.\",\"original_release_date\":\"2007-09-25 00:00:00\","
+        const string Search = Ok + "["
+            + Halo3
             + "\"image\":{\"small_url\":\"https://img/scale_small/halo3.jpg\",\"original_url\":\"https://img/original/halo3.jpg\",\"screen_large_url\":\"https://img/screen_kubrick/halo3.jpg\"},"
             + "\"platforms\":[{\"name\":\"Xbox 360\",\"abbreviation\":\"X360\"}],\"resource_type\":\"game\"},"
             + "{\"id\":30000,\"name\":\"Halo 3: ODST\",\"deck\":null,\"original_release_date\":null,\"image\":null,"
@@ -36,23 +47,49 @@
         /// Here results is one object, not an array, and the rating list holds two entries with the
         /// ESRB one second, so the code has to pick it out by its prefix.
         /// </summary>
-        const string Game = "{\"error\":\"OK\",\"status_code\":1,\"results\":"
-            + "{\"id\":20803,\"name\":\"Halo 3\",\"deck\":\"The end of the trilogy.\",\"original_release_date\":\"2007-09-25 00:00:00\","
+        const string Game = Ok
+            + Halo3
             + "\"developers\":[{\"id\":1,\"name\":\"Bungie\"}],\"original_game_rating\":[{\"name\":\"PEGI: 16+\"},{\"name\":\"ESRB: M\"}],"
             + "\"videos\":[{\"site_detail_url\":\"https://www.giantbomb.com/videos/halo-3-trailer/\"}],"
             + "\"image\":{\"small_url\":\"https://img/scale_small/halo3.jpg\",\"super_url\":\"https://img/scale_large/halo3.jpg\"}}}";
 
+        /// <summary>
+        /// Builds the exact path and query the server is keyed by: "/api/" and the path, then
+        /// api_key and format=json, then any further parameters in the order given.
+        /// </summary>
+        static string Key(string path, string extraQuery = null)
+        {
+            string key = "/api/" + path + "?api_key=" + giantBomb.apiKey + "&format=json";
+            return extraQuery == null ? key : key + "&" + extraQuery;
+        }
+
+        /// <summary>
+        /// A game is fetched under "game/3030-" followed by its id.
+        /// </summary>
+        static string GameKey(int id)
+        {
+            return Key("game/3030-" + id + "/");
+        }
+
+        /// <summary>
+        /// Starts a server and points giantBomb.baseAddress at it. BaseUrl ends in "/", so this
+        /// gives ".../api/", and each request path is appended to it.
+        /// </summary>
+        static LocalServer Serve()
+        {
+            var server = new LocalServer();
+            giantBomb.baseAddress = server.BaseUrl + "api/";
+            return server;
+        }
+
         [Fact]
         public void SearchAsksForGamesByNameAndKeepsThoseOnThePlatform()
         {
-            using (var server = new LocalServer())
+            using (var server = Serve())
             {
                 // The key fixes the query order as api_key, format, resources, query, and requires
                 // the space in the name to be sent escaped as %20.
-                server.Answers["/api/search/?api_key=" + giantBomb.apiKey + "&format=json&resources=game&query=Halo%203"] = Search;
-                // BaseUrl ends in "/", so this gives ".../api/", and the search path is appended
-                // to it to form "/api/search/?...".
-                giantBomb.baseAddress = server.BaseUrl + "api/";
+                server.Answers[Key("search/", "resources=game&query=Halo%203")] = Search;
 
                 // A null platform keeps every result; the second call's lowercase "xbox 360" must
                 // still match the platform named "Xbox 360", so the filter ignores case.
@@ -80,14 +117,12 @@
         [Fact]
         public void GameByIdReadsDeveloperRatingAndTrailerAndAnErrorAnswerGivesAnEmptyGame()
         {
-            using (var server = new LocalServer())
+            using (var server = Serve())
             {
-                // A game is fetched under "game/3030-" followed by its id.
-                server.Answers["/api/game/3030-20803/?api_key=" + giantBomb.apiKey + "&format=json"] = Game;
+                server.Answers[GameKey(20803)] = Game;
                 // An error answer with status_code 101 and an empty results array must give an
                 // empty gameData rather than an exception.
-                server.Answers["/api/game/3030-1/?api_key=" + giantBomb.apiKey + "&format=json"] = "{\"error\":\"Object Not Found\",\"status_code\":101,\"results\":[]}";
-                giantBomb.baseAddress = server.BaseUrl + "api/";
+                server.Answers[GameKey(1)] = "{\"error\":\"Object Not Found\",\"status_code\":101,\"results\":[]}";
 
                 gameData game = giantBomb.getGamesDBByID(20803);
                 gameData missing = giantBomb.getGamesDBByID(1);
